ReplaceComponent builds the whole master-tile test hierarchy in one very long method. Studio tiles, monitor, automation, faders, mute groups and user keys run into each other. The same "new id with Complete regularity" call is written out dozens of times, so a misplaced or duplicated entry is hard to spot.

Please restructure it so that the top-level method reads as an outline of the hierarchy, each section can be read and changed on its own, and runs of entries show their order at a glance. Every group, id, regularity, index, empty entry and ordering must stay exactly as it is today.

ReplaceComponent creates one specifier, one root group called MasterTile.TestFunctions, and then everything else in a single body: the studio tiles, the user-key arrows, Monitor with its SwapGroup and Misc levels, the automation switches, CueNav, two passes over the fader modes, the mute tree and the user-key encoders. Nothing in the method marks where one section ends and the next begins except comments, and every local declared outside the loops stays in scope for all that follows. Reading one section means first working out which of the earlier variables it still depends on.

The second difficulty is the entries themselves. The ten automation switches are ten calls that differ only in the last word of a long string, each wrapped in a NetworkFunctionId constructor with AssignerRegularity.Complete. The ten monitor switches have the same shape. What matters in these runs is the order of the names, and that is exactly what the repeated text hides. Group is added twice at the start of the automation run, as its comment points out, yet in the present form it looks much like a paste mistake.

Because the position of an entry in a group is probably what ties it to a physical control, order is the one property I must not disturb. That rules out regrouping entries by kind, folding the duplicates, or moving the Go LEDs next to the Go switch inside CueNav. The job is to change how the code is laid out and leave the sequence of AddFunction and AddFunctionGroup calls alone.

The split I want follows the sections that already exist. ReplaceComponent keeps the specifier and the root and then calls AddMasterTestStudioTiles, AddMasterTestMonitor, AddMasterTestAutomation and AddMasterTestFaders in the order in which their content reaches the root today. After those come BuildMasterTestMuteTree, BuildMasterTestFaderTrees and BuildMasterTestUserKeyEncoders. The Add methods take the root because they attach to it, while the Build methods do not receive it, so the signature alone says which trees stand apart.

The four user-key arrows fall between the studio tiles and Monitor. They are one short run on the root, so a method of their own would only add a hop. I keep them in ReplaceComponent, between the two calls. Hiding them at the end of the studio section or the start of the monitor section would keep the order too, but either name would then be misleading.

For the runs I add AddCompleteTestFunctions, which takes a group, a prefix and a params list of names. It creates one NetworkFunctionId per name, with the prefix, a dot and the name, always with Complete regularity, and appends them in list order. Joining with the dot inside the helper means that no caller has to remember a trailing one. It is static because it needs nothing from the instance.

Take the cue navigation as an example. Today three calls give cueNav the ids MasterTile.Automation.TestPushSwitchFunction.Up, then .Down, then .Go. With the prefix MasterTile.Automation.TestPushSwitchFunction and the names Up, Down and Go, the loop produces the same three strings in the same order. The two LED entries follow on the root with the names Go.LED1 and Go.LED2, and since a name may contain dots itself, those ids come out unchanged as well.

The fader tiles show the other use of the prefix. When op is 0, mode is MasterTile.Focus, and the group today receives MasterTile.Focus.TestFaderFunction twice, then MasterTile.Focus.TestPushSwitchFunction.BackstopPfl, then .Pfl, then an empty entry. Passing mode as the prefix and TestFaderFunction, TestFaderFunction, TestPushSwitchFunction.BackstopPfl and TestPushSwitchFunction.Pfl as names yields the same four ids, and the NoFunctionId call stays right after them. When op is 1 only the prefix changes, to MasterTile.Master.

Not every entry belongs in the helper. NoFunctionId and LedOffId are ready-made values that come from elsewhere, so they keep their own AddFunction calls and split a run wherever they sit. That is useful in itself, since a gap in the layout stays visible as a separate line. Single entries such as Signal, Lock and BackstopPfl also keep the direct form, because one name in a params list is no easier to read than one constructor call.

The studio encoder entries and the two Call entries in the fader setup are added as plain strings, without an explicit regularity. I do not know from these lines what regularity the string form of AddFunction picks, so sending them through a helper that states Complete could alter them. They stay as they are. The same caution applies to the Group entries of the mute tree, which carry the index i through a longer constructor that the helper does not cover.

I considered describing the hierarchy as a data table walked by one generic builder. It would be compact, but the tree mixes three id forms, empty entries, index-dependent groups and a call to BuildStowedPrimaryPageCellFunctions in the middle of a group. The table would need a special case for nearly each of those, and would be harder to follow than plain method calls. Small methods plus one helper for the common form solve the actual reading problem at less cost.

The fader setup group deserves its own method too. It is built at the end of each pass over the modes, it needs only the specifier and mode, and it never touches faderTiles. As BuildMasterTestFaderSetup it is called at the point where its code runs now, so for each mode the setup group is still created after the fader group is complete. The constructor of FunctionGroup probably registers the group somewhere, given that setupTestFunctions is not attached to anything here, so I also treat the order of creation as something to preserve.

Outside this code little should be affected. ReplaceComponent keeps its name and its empty parameter list, and TileGroups.cs calls it in that form; the front panel code only does new TileGroups().BuildGroups() and calls TileGroups.SwapInMonitorSection. TileGroups is spread over several files, so the new private names share one namespace with theirs. I give them a MasterTest wording to make a clash unlikely, though a build still has to confirm it. The comment at the top speaks of one method that nests all the master-tile functions, and it has to describe the new arrangement.

A test worth having would walk the tree under MasterTile.TestFunctions and compare the ordered entries of each group with a fixed list. The points most likely to slip are the doubled Group at the start of the automation run, the empty entry between the main encoder LED and the main encoder value in SwapGroup, and the position of the arrows after the four studio tiles and before Monitor. For the fader groups it should check both modes, including the run of Comp1 and Gate1, then LedOffId, then Comp2 and Gate2. If those hold, the restructuring has done what it should and nothing more.

@@ -1,11 +1,11 @@
 /*
- * Builds trees of assigner function groups. One method nests the master-tile test functions:
- * studio tiles, user keys, monitor, automation, cue navigation, focus and master faders, mute
- * groups and user-key encoders. The other sets up the TS300 control tile's system functions and
- * two soft-key groups. Each tree is built by creating a FunctionGroup, linking it under a parent
- * with AddFunctionGroup and appending entries with AddFunction in a fixed sequence. The methods
- * share no state: the first reads sessionHeader and a soft-key count, and the second hands its
- * soft-key groups to the SoftKeyFunctionGroupManager instance.
+ * Builds trees of assigner function groups. ReplaceComponent outlines the master-tile test
+ * functions and leaves each section to a method of its own: studio tiles, monitor, automation with
+ * cue navigation, focus and master faders, mute groups and user-key encoders. NavigateDevice sets
+ * up the TS300 control tile's system functions and two soft-key groups. Each tree is built by
+ * creating a FunctionGroup, linking it under a parent with AddFunctionGroup and appending entries
+ * in a fixed sequence. The section methods share only the specifier and the root group passed to
+ * them; NavigateDevice hands its soft-key groups to the SoftKeyFunctionGroupManager instance.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.DisplayUtils;
@@ -18,9 +18,8 @@
   public partial class TileGroups : GroupBuilder
   {
     /// <summary>
-    /// Builds the master-tile test hierarchy top-down: each child group is linked to its parent
-    /// right after it is created and is then filled. Loops repeat one layout per studio tile, per
-    /// fader mode, per mute group and per user key.
+    /// Builds the master-tile test hierarchy section by section. The main tree is filled first, in
+    /// the order its entries have on the root; the mute, fader and user-key trees follow.
     /// </summary>
     private void ReplaceComponent()
     {
@@ -29,11 +28,42 @@
       // an index themselves instead.
       var master = new FunctionGroupSpecifier(AssignerRegularity.Complete, 0, 0);
 
-      // Root of the main test tree. The studio tiles, Monitor, CueNav and the first-loop fader
-      // groups hang off it, alongside the arrow, automation and Go LED functions added straight
-      // onto it.
+      // Root of the main test tree. The studio tiles, Monitor, CueNav and the fader tiles hang off
+      // it, alongside the arrow, automation and Go LED functions added straight onto it.
       var masterTestFunctions = new FunctionGroup(master.ToFunctionGroupId("MasterTile.TestFunctions"));
 
+      // The order of these calls is the order of the entries on the root.
+      AddMasterTestStudioTiles(master, masterTestFunctions);
+      // User-key arrows: the left and right switches, plus two LED entries for the right arrow.
+      AddCompleteTestFunctions(masterTestFunctions, "MasterTile.UserKeys.TestPushSwitchFunction",
+        "ArrowLeft", "ArrowRight", "ArrowRight.LED1", "ArrowRight.LED2");
+      AddMasterTestMonitor(master, masterTestFunctions);
+      AddMasterTestAutomation(master, masterTestFunctions);
+      AddMasterTestFaders(master, masterTestFunctions);
+
+      // Separate trees that are not linked under the root.
+      BuildMasterTestMuteTree(master);
+      BuildMasterTestFaderTrees(master);
+      BuildMasterTestUserKeyEncoders();
+    }
+
+    /// <summary>
+    /// Appends one entry with Complete regularity per name, in the order given. Each id is the
+    /// prefix, a dot and the name.
+    /// </summary>
+    private static void AddCompleteTestFunctions(FunctionGroup functionGroup, string prefix, params string[] names)
+    {
+      foreach (var name in names)
+      {
+        functionGroup.AddFunction(new NetworkFunctionId(prefix + "." + name, AssignerRegularity.Complete));
+      }
+    }
+
+    /// <summary>
+    /// Adds the studio tiles, each with its nested encoder group, to the root.
+    /// </summary>
+    private void AddMasterTestStudioTiles(FunctionGroupSpecifier master, FunctionGroup masterTestFunctions)
+    {
       // Four studio tiles with indices 0 to 3. The index goes into ToFunctionGroupId, so each tile
       // and its encoder subgroup get their own id; for example, i = 2 gives the Studio and
       // Monitor.Encoder ids with index 2.
@@ -59,13 +89,14 @@
         monitorEncoders.AddFunction("MasterTile.Studio.TestEncoderFunction.Encoder.Switch");
         monitorEncoders.AddFunction("MasterTile.Studio.TestEncoderFunction.Encoder.Touch");
       }
-
-      // User-key arrows attached directly to the root: the left and right switches, plus two LED
-      // entries for the right arrow.
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.UserKeys.TestPushSwitchFunction.ArrowLeft", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.UserKeys.TestPushSwitchFunction.ArrowRight", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.UserKeys.TestPushSwitchFunction.ArrowRight.LED1", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.UserKeys.TestPushSwitchFunction.ArrowRight.LED2", AssignerRegularity.Complete));
+    }
+
+    /// <summary>
+    /// Adds the Monitor branch to the root: SwapGroup and, nested inside it, the Misc encoder.
+    /// </summary>
+    private void AddMasterTestMonitor(FunctionGroupSpecifier master, FunctionGroup masterTestFunctions)
+    {
+      const string encoderPrefix = "MasterTile.Monitor.TestEncoderFunction";
       
 
       var monitor = new FunctionGroup(master.ToFunctionGroupId("MasterTile.TestFunctions.Monitor"));
@@ -76,60 +107,51 @@
       var swapGroup = new FunctionGroup(master.ToFunctionGroupId("MasterTile.TestFunctions.Monitor.SwapGroup"));
       monitor.AddFunctionGroup(swapGroup);
 
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestPushSwitchFunction.Rev", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestPushSwitchFunction.Phase", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestPushSwitchFunction.Pfl", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestPushSwitchFunction.Ex1", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestPushSwitchFunction.St", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestPushSwitchFunction.M", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestPushSwitchFunction.Alt", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestPushSwitchFunction.Ex2", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestPushSwitchFunction.Dim", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestPushSwitchFunction.Cut", AssignerRegularity.Complete));
+      AddCompleteTestFunctions(swapGroup, "MasterTile.Monitor.TestPushSwitchFunction",
+        "Rev", "Phase", "Pfl", "Ex1", "St", "M", "Alt", "Ex2", "Dim", "Cut");
       swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestEncoderFunction.Main.Encoder.LED1", AssignerRegularity.Complete));
       // Empty entry kept between the main encoder LED and the main encoder value.
       swapGroup.AddFunction(NoFunctionId);
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestEncoderFunction.Main.Encoder", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestEncoderFunction.Main.Encoder.Switch", AssignerRegularity.Complete));
-      swapGroup.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestEncoderFunction.Main.Encoder.Touch", AssignerRegularity.Complete));
+      AddCompleteTestFunctions(swapGroup, encoderPrefix,
+        "Main.Encoder", "Main.Encoder.Switch", "Main.Encoder.Touch");
 
       // Misc encoder group nested inside SwapGroup, giving the path root, Monitor, SwapGroup,
       // Misc.
       var monitorOtherEncoders = new FunctionGroup(master.ToFunctionGroupId("MasterTile.TestFunctions.Monitor.Misc"));
       swapGroup.AddFunctionGroup(monitorOtherEncoders);
 
-      monitorOtherEncoders.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestEncoderFunction.Misc.Encoder.LED1", AssignerRegularity.Complete));
-      monitorOtherEncoders.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestEncoderFunction.Misc.Encoder", AssignerRegularity.Complete));
-      monitorOtherEncoders.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestEncoderFunction.Misc.Encoder.Switch", AssignerRegularity.Complete));
-      monitorOtherEncoders.AddFunction(new NetworkFunctionId("MasterTile.Monitor.TestEncoderFunction.Misc.Encoder.Touch", AssignerRegularity.Complete));
+      AddCompleteTestFunctions(monitorOtherEncoders, encoderPrefix,
+        "Misc.Encoder.LED1", "Misc.Encoder", "Misc.Encoder.Switch", "Misc.Encoder.Touch");
+    }
+
+    /// <summary>
+    /// Adds the automation switches, the CueNav group and the Go LEDs to the root.
+    /// </summary>
+    private void AddMasterTestAutomation(FunctionGroupSpecifier master, FunctionGroup masterTestFunctions)
+    {
+      const string switchPrefix = "MasterTile.Automation.TestPushSwitchFunction";
      
       
       // Automation switches go straight onto the root. Group is added twice, so two consecutive
       // entries carry the same id.
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Group", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Group", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Abs", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Rel", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Preview", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.New", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Auto", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Home", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Store", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Undo", AssignerRegularity.Complete));
+      AddCompleteTestFunctions(masterTestFunctions, switchPrefix,
+        "Group", "Group", "Abs", "Rel", "Preview", "New", "Auto", "Home", "Store", "Undo");
 
       // Up, Down and Go get their own CueNav subgroup, while the two Go LEDs that follow are added
       // to the root.
       var cueNav = new FunctionGroup(master.ToFunctionGroupId("MasterTile.TestFunctions.CueNav"));
       masterTestFunctions.AddFunctionGroup(cueNav);
 
-      cueNav.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Up", AssignerRegularity.Complete));
-      cueNav.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Down", AssignerRegularity.Complete));
-      cueNav.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Go", AssignerRegularity.Complete));
-
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Go.LED1", AssignerRegularity.Complete));
-      masterTestFunctions.AddFunction(new NetworkFunctionId("MasterTile.Automation.TestPushSwitchFunction.Go.LED2", AssignerRegularity.Complete));
-
-
+      AddCompleteTestFunctions(cueNav, switchPrefix, "Up", "Down", "Go");
+
+      AddCompleteTestFunctions(masterTestFunctions, switchPrefix, "Go.LED1", "Go.LED2");
+    }
+
+    /// <summary>
+    /// Adds the focus and master fader tiles to the root.
+    /// </summary>
+    private void AddMasterTestFaders(FunctionGroupSpecifier master, FunctionGroup masterTestFunctions)
+    {
       // Two passes build the same layout for two fader modes: op 0 selects MasterTile.Focus and op
       // 1 selects MasterTile.Master. For op 0 the group name becomes
       // MasterTile.TestFunctions.MasterTile.FocusFader and the first function becomes
@@ -142,12 +164,17 @@
 
         // The fader function is added twice, then BackstopPfl, Pfl and an empty entry, making five
         // entries per mode.
-        faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestFaderFunction", AssignerRegularity.Complete));
-        faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestFaderFunction", AssignerRegularity.Complete));
-        faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestPushSwitchFunction.BackstopPfl", AssignerRegularity.Complete));
-        faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestPushSwitchFunction.Pfl", AssignerRegularity.Complete));
-        faderTiles.AddFunction(NoFunctionId);
-      }
+        AddCompleteTestFunctions(faderTiles, mode,
+          "TestFaderFunction", "TestFaderFunction", "TestPushSwitchFunction.BackstopPfl", "TestPushSwitchFunction.Pfl");
+        faderTiles.AddFunction(NoFunctionId);
+      }
+    }
+
+    /// <summary>
+    /// Builds the mute tree, with one branch per mute group.
+    /// </summary>
+    private void BuildMasterTestMuteTree(FunctionGroupSpecifier master)
+    {
       // Separate mute tree: the top group holds a parent group, which holds
       // MuteSwitchesTestFunctions; the loop below adds one group per mute group into it.
       var fakeMuteSwitchFunctionGroup1 = new FunctionGroup(master.ToFunctionGroupId("MasterTile.MuteTestFunctions"));
@@ -172,11 +199,17 @@
         muteSwitch.AddFunction(new NetworkFunctionId("MasterTile.Groups.TestPushSwitchFunction.Group", AssignerRegularity.Complete, 0, i));
 
       }
-
+    }
+
+    /// <summary>
+    /// Builds the detailed fader group and the setup group of each fader mode.
+    /// </summary>
+    private void BuildMasterTestFaderTrees(FunctionGroupSpecifier master)
+    {
       for (var op = 0; op < 2; op++)
       {
         var mode = op == 0 ? "MasterTile.Focus" : "MasterTile.Master";
-        // Second pass over the two modes builds a fuller fader group per mode, for example
+        // A fuller fader group per mode than the fader tile on the root, for example
         // MasterTile.FocusFaderTestFunctions when op is 0.
         var faderTiles = new FunctionGroup(master.ToFunctionGroupId(mode + "FaderTestFunctions"));
 
@@ -189,8 +222,7 @@
         faderTiles.AddFunctionGroup(query);
         var content = new FunctionGroup(master.ToFunctionGroupId(mode + "FaderTestFunctions.Query.Content"));
         query.AddFunctionGroup(content);
-        content.AddFunction(new NetworkFunctionId(mode + ".TestPushSwitchFunction.Q", AssignerRegularity.Complete));
-        content.AddFunction(new NetworkFunctionId(mode + ".TestPushSwitchFunction.Q", AssignerRegularity.Complete));
+        AddCompleteTestFunctions(content, mode + ".TestPushSwitchFunction", "Q", "Q");
 
         // led
         BuildStowedPrimaryPageCellFunctions(faderTiles, new NetworkFunctionId(mode + ".TestPushSwitchFunction.Q.LED1", AssignerRegularity.Complete));
@@ -204,33 +236,43 @@
         faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestPushSwitchFunction.Mute", AssignerRegularity.Complete));
         faderTiles.AddFunction(NoFunctionId);
         faderTiles.AddFunction(NoFunctionId);
-        faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestFaderFunction.AutoMix", AssignerRegularity.Complete));
-        faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestFaderFunction.AutoMixGate", AssignerRegularity.Complete));
+        AddCompleteTestFunctions(faderTiles, mode + ".TestFaderFunction", "AutoMix", "AutoMixGate");
 
         // Two rows of dynamics entries. The first is Signal, LedOffId, Comp1, Gate1; the second is
         // LedOffId, Comp2, Gate2; BackstopPfl then closes the group.
         faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestFaderFunction.Signal", AssignerRegularity.Complete));
         faderTiles.AddFunction(LedOffId);
-        faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestFaderFunction.Comp1", AssignerRegularity.Complete));
-        faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestFaderFunction.Gate1", AssignerRegularity.Complete));
-
+        AddCompleteTestFunctions(faderTiles, mode + ".TestFaderFunction", "Comp1", "Gate1");
 
         faderTiles.AddFunction(LedOffId);
-        faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestFaderFunction.Comp2", AssignerRegularity.Complete));
-        faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestFaderFunction.Gate2", AssignerRegularity.Complete));
+        AddCompleteTestFunctions(faderTiles, mode + ".TestFaderFunction", "Comp2", "Gate2");
         faderTiles.AddFunction(new NetworkFunctionId(mode + ".TestPushSwitchFunction.BackstopPfl", AssignerRegularity.Complete));
 
-        // Setup group for the mode, built from a name string with Complete, 0, 0. It holds an
-        // empty entry, Lock, and a per-mode subgroup that holds Call twice as plain string ids.
-        var setupTestFunctions = new FunctionGroup(mode + "FaderSetupTestFunctions", AssignerRegularity.Complete, 0, 0);
-        setupTestFunctions.AddFunction(NoFunctionId);
-        setupTestFunctions.AddFunction(new NetworkFunctionId(mode + ".TestPushSwitchFunction.Lock", AssignerRegularity.Complete));
-        var perModeSetupTestFunctions = new FunctionGroup(master.ToFunctionGroupId(mode + "FaderSetupTestPerModeFunctions"));
-        setupTestFunctions.AddFunctionGroup(perModeSetupTestFunctions);
-        perModeSetupTestFunctions.AddFunction(mode + ".TestPushSwitchFunction.Call");
-        perModeSetupTestFunctions.AddFunction(mode + ".TestPushSwitchFunction.Call");
-      }
-
+        BuildMasterTestFaderSetup(master, mode);
+      }
+    }
+
+    /// <summary>
+    /// Builds the setup group of one fader mode: an empty entry, Lock, and a per-mode subgroup that
+    /// holds Call twice as plain string ids.
+    /// </summary>
+    private void BuildMasterTestFaderSetup(FunctionGroupSpecifier master, string mode)
+    {
+      // Built from a name string with Complete, 0, 0; only the subgroup id comes from master.
+      var setupTestFunctions = new FunctionGroup(mode + "FaderSetupTestFunctions", AssignerRegularity.Complete, 0, 0);
+      setupTestFunctions.AddFunction(NoFunctionId);
+      setupTestFunctions.AddFunction(new NetworkFunctionId(mode + ".TestPushSwitchFunction.Lock", AssignerRegularity.Complete));
+      var perModeSetupTestFunctions = new FunctionGroup(master.ToFunctionGroupId(mode + "FaderSetupTestPerModeFunctions"));
+      setupTestFunctions.AddFunctionGroup(perModeSetupTestFunctions);
+      perModeSetupTestFunctions.AddFunction(mode + ".TestPushSwitchFunction.Call");
+      perModeSetupTestFunctions.AddFunction(mode + ".TestPushSwitchFunction.Call");
+    }
+
+    /// <summary>
+    /// Builds the group that holds the encoder entries of all user keys.
+    /// </summary>
+    private void BuildMasterTestUserKeyEncoders()
+    {
       // One group for all user keys. Each key adds six entries: the encoder LED, two empties, then
       // the encoder value, switch and touch, each tagged with the key's 1-based index i.
       var userKeyFunctionGroup = new FunctionGroup("MasterTile.UserKeyTestFunctions", AssignerRegularity.Complete, 0, 0);
